The fuse play tests only cover a lit fuse: that it burns and that it blows up its ball. Nothing checks the opposite, that a fuse switched on but never lit leaves the ball alone. A fuse that burns regardless of being lit would pass every test today.

Two fuse tests run level 1000. Both find the ball's Fuse child, activate it and set fuseOn to true. The explosion test then waits 11 s and 2 s more. After that the ball is on the hidden layer, soil is gone and the restart button shows Alert. Neither test ever leaves fuseOn false, so the state that decides whether a fuse burns at all is only ever tried one way. If the script ignored fuseOn, or if activating the fuse were enough to start the burn, the suite would still pass.

I want a negative case that follows the lit-fuse test step for step but leaves the fuse unlit. The fuse is activated the same way, so the only difference from the explosion test is fuseOn. Looking the fuse up and switching it on is now needed in a third place, so I put it in a small helper next to Hit that takes the ball and whether to light it. I leave the two existing tests as they are so that none of their checks move. The new test uses the helper with lit set to false.

The new test waits 13 s, which is the full 11 + 2 s after which a lit fuse has already exploded the ball. It then checks four things. The ball is still on the "ball" layer. The soil area equals the area measured before the wait, to three decimals. The restart button's state is not "Alert". And fuseOn is still false, so nothing lit it along the way.

Under the current fuse behaviour, a lit fuse after 13 s gives layer hidden, a smaller soil area and Alert. The unlit fuse should give layer ball, the same area and some state other than Alert. One risk is that level 1000 itself moves the ball into trouble within 13 s. The lit test's check at 11 s, where the ball is still on the ball layer, suggests the level is quiet on its own. Comparing the area with a precision rather than exactly leaves room for float noise from the soil measurement.

@@ -45,6 +45,17 @@
 			relativeVelocity = relativeVelocity,
 			contacts = new[] { new ContactPoint2D { point = by.transform.position, relativeVelocity = relativeVelocity } }
 		};
+	}
+
+	/// <summary>
+	/// The ball's Fuse child is switched on, and lit only when asked.
+	/// </summary>
+	static FuseScript Fuse(BallScript ball, bool lit)
+	{
+		FuseScript fuse = ball.transform.Find("Fuse").GetComponent<FuseScript>();
+		fuse.gameObject.SetActive(true);
+		fuse.fuseOn = lit;
+		return fuse;
 	}
 
 	[Fact]
@@ -185,4 +196,22 @@
 		Assert.True(area > Game.SoilArea());
 		Assert.Equal("Alert", GameManager.instance.restartButtonAnim.currentState);
 	}
+
+	[Fact]
+	public void An_unlit_fuse_leaves_its_ball_alone()
+	{
+		Player player = PlayLevel(1000);
+		BallScript ball = Player.Scene<BallScript>().Single();
+		FuseScript fuse = Fuse(ball, false);
+		float area = Game.SoilArea();
+
+		// After the 13 s that a lit fuse needs to explode its ball, this ball is still on the ball
+		// layer, no soil is removed, the restart button is not in Alert and the fuse is still unlit.
+		player.Wait(13f);
+
+		Assert.Equal(LayerMask.NameToLayer("ball"), ball.gameObject.layer);
+		Assert.Equal(area, Game.SoilArea(), 3);
+		Assert.NotEqual("Alert", GameManager.instance.restartButtonAnim.currentState);
+		Assert.False(fuse.fuseOn);
+	}
 }
